The mail recipients dialog accepts whatever is typed. Pressing OK with an empty box, a mistyped address, a stray trailing semicolon or spaces after the separators closes the dialog anyway. The results mailer then gets empty or padded entries, or text that is not an address at all, and fails only once it tries to send. The dialog should refuse to close with OK until every semicolon-separated entry is a valid address, show the problem inside the dialog, and hand back a clean list: trimmed, no blanks, no duplicates. Cancel must still close immediately.

Today the dialog is pure layout. OK and Cancel each carry a DialogResult, AcceptButton and CancelButton map Enter and Escape onto them, and nothing runs between the click and the close. Whatever text sits in txtSendTo when the user presses OK is what the caller gets. The caller takes form.txtSendTo.Text, splits it on ';' and treats every piece as one recipient. So the dialog is the only place that could catch a bad entry before a send is attempted, and right now it catches none.

The weakness follows directly from that split. Suppose someone types a first address, a semicolon and a space, a second address, and a closing semicolon, which is a very natural way to type a list. The caller gets three pieces: the first address, the second address with a leading space, and an empty string. An empty box gives one empty piece. A typo such as a bare user name with no domain is passed through as if it were an address. None of this is reported until the mailing step, which is far from where the user could fix it.

I want the check to happen when the dialog is about to close with OK, and only then. One option is a Click handler on btnOK that resets DialogResult to None on failure. Overriding OnFormClosing is cleaner, because every route to an OK close passes through it. That covers the mouse, Enter through AcceptButton, and anything that sets DialogResult in code. When DialogResult is OK and validation fails, I set e.Cancel. The modal loop then keeps the form open and resets its DialogResult, so the user can correct the text and try again. Cancel and the title-bar close arrive with DialogResult Cancel and skip the check entirely, so Cancel still closes at once.

For deciding what counts as an address I use System.Net.Mail.MailAddress. It is part of the standard library, it is what mail sending probably ends up using anyway, and it throws FormatException for malformed input. A hand-written pattern would either reject forms the mailer accepts, such as a display name with the address in angle brackets, or accept forms it rejects. Letting the same parser decide keeps the dialog and the mailer in agreement. Each entry is trimmed first and empty entries are skipped, so the only ArgumentException the constructor could throw, for an empty string, never occurs.

Parsing goes into a static ParseRecipients helper that returns the list and reports a message through an out parameter. It splits on ';' exactly as the caller does, so the dialog and the caller agree on what an entry is. I considered also accepting commas as separators, since people type them. But a display name may legitimately contain a comma, and the caller only splits on semicolons. Splitting on commas would let text through that the caller then cuts differently. So a comma-separated list stays one entry. MailAddress will probably reject it as a FormatException, and the message tells the user it is not a valid address. That is honest and consistent with the class summary, which already says addresses are separated by semicolons.

Duplicates are dropped by the address part, compared case-insensitively, so the same person typed twice is not mailed twice. I keep a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than a HashSet. The project uses only .NET 2.0 era APIs here, and HashSet would pull in a newer assembly for a trivial benefit. The first spelling the user typed is kept, in the order typed. If nothing remains after skipping blanks, the message is "Enter at least one recipient." If an entry fails, parsing stops at that entry and the message quotes it, so the user sees which piece is wrong rather than a generic complaint.

On success I need the caller to see the clean list without touching the caller. So OnFormClosing rewrites txtSendTo.Text as the accepted entries joined by a bare ';', with no spaces. The caller's split then yields exactly the validated entries, with no padding and no trailing empty piece. This is a deliberate, visible difference in what the caller reads after OK, and the task asks for it. I also expose a read-only Recipients list holding the same entries, so a future caller can stop re-splitting text. It is empty until an OK close succeeds. The field txtSendTo stays public and keeps its name.

The error has to be visible inside a fixed-size dialog without a message box interrupting typing. The panel docked at the bottom has free space to the left of the buttons, since OK starts at x 240. I add a red label lblError there at (16, 8), sized 216 by 23, with AutoSize off and AutoEllipsis on. A long quoted entry then truncates instead of running under the OK button. TextAlign is MiddleLeft so it lines up with the buttons vertically. It is added to panel1's controls next to the buttons. When validation fails I set its text and move focus back to txtSendTo, so the user can type straight away.

The message should disappear as soon as the user starts fixing the text. So txtSendTo gets a TextChanged handler that clears lblError. Rewriting the text on a successful close also fires that handler, which is harmless because the label is empty by then anyway. The wiring goes in InitializeComponent beside the other txtSendTo settings, in the same fully qualified event-handler style the designer uses.

Two concrete cases show the difference. With the first address, a semicolon and space, the second address and a final semicolon, the present code closes with that exact text and the caller's split produces three pieces, one padded and one empty. The new code accepts both entries, rewrites the box to the two addresses joined by a single ';', and the caller's split produces exactly two clean pieces. With a bare word that has no '@', the present code closes and hands the word on. The new code keeps the dialog open and shows the word in quotes followed by "is not a valid address.", with focus back in the box.

The file header and the class summary both describe the old behaviour. The header says OK and Cancel close the dialog with the matching result, which stops being true for OK. The summary says the caller reads the raw text. I rewrite both to say that OK only closes on valid input and that the text is normalised. The constructor comment, that the recipient box always starts empty, remains true and stays. New imports are needed for List and Dictionary and for MailAddress.

A test should pin down several things. An empty or whitespace-only box blocks an OK close with the "at least one recipient" message. A malformed entry blocks it and is quoted in the message. Cancel closes regardless of content. A list with padding, blanks and a case-differing duplicate closes with OK, leaves txtSendTo as the distinct entries joined by bare semicolons, and leaves Recipients with the same entries in typed order. A display-name entry accepted by MailAddress passes through unchanged apart from trimming.

@@ -1,16 +1,20 @@
 /*
  * A fixed-size dialog that collects the recipients for mailing query results in a single text box.
- * The OK and Cancel buttons close it with the matching DialogResult, and Enter and Escape trigger
- * them through AcceptButton and CancelButton.
+ * Cancel closes it straight away; OK closes it only once every semicolon-separated entry is a valid
+ * address, and otherwise keeps the dialog open with the problem shown next to the buttons. Enter
+ * and Escape trigger the buttons through AcceptButton and CancelButton.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace TFSQueryExplorer
 {
     /// <summary>
-    /// Asks for the recipients of a results mail. The addresses are separated by semicolons; the
-    /// caller reads them from txtSendTo when the dialog returns OK.
+    /// Asks for the recipients of a results mail. The addresses are separated by semicolons. When
+    /// the dialog returns OK, txtSendTo holds them trimmed, without blanks or duplicates and joined
+    /// by plain semicolons, and Recipients lists the same entries.
     /// </summary>
     public class SendMailForm : Form
     {
@@ -19,6 +23,18 @@
         private Panel panel1;
         private Button btnCancel;
         private Button btnOK;
+        private Label lblError;
+
+        private List<string> recipients = new List<string>();
+
+        /// <summary>
+        /// The validated recipients, in the order they were typed and without duplicates.
+        /// Filled when the dialog closes with OK; empty otherwise.
+        /// </summary>
+        public IList<string> Recipients
+        {
+            get { return recipients.AsReadOnly(); }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -47,6 +63,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -58,6 +75,7 @@
             this.txtSendTo.Name = "txtSendTo";
             this.txtSendTo.Size = new System.Drawing.Size(320, 20);
             this.txtSendTo.TabIndex = 1;
+            this.txtSendTo.TextChanged += new System.EventHandler(this.txtSendTo_TextChanged);
             // 
             // label1
             // 
@@ -72,11 +90,22 @@
             // 
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOK);
+            this.panel1.Controls.Add(this.lblError);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 48);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(408, 39);
             this.panel1.TabIndex = 2;
+            // 
+            // lblError
+            // 
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(16, 8);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(216, 23);
+            this.lblError.TabIndex = 5;
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnCancel
             // 
@@ -133,5 +162,71 @@
             // Nothing is set beyond the designer layout, so the recipient box always starts empty.
             InitializeComponent();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel and the close box leave without validation.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string error;
+                List<string> parsed = ParseRecipients(txtSendTo.Text, out error);
+                if (error != null)
+                {
+                    lblError.Text = error;
+                    txtSendTo.Focus();
+                    e.Cancel = true;
+                }
+                else
+                {
+                    recipients = parsed;
+                    txtSendTo.Text = string.Join(";", parsed.ToArray());
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private static List<string> ParseRecipients(string text, out string error)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            error = null;
+
+            foreach (string entry in text.Split(';'))
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                MailAddress address;
+                try
+                {
+                    address = new MailAddress(candidate);
+                }
+                catch (FormatException)
+                {
+                    error = "\"" + candidate + "\" is not a valid address.";
+                    return result;
+                }
+
+                if (!seen.ContainsKey(address.Address))
+                {
+                    seen.Add(address.Address, true);
+                    result.Add(candidate);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                error = "Enter at least one recipient.";
+            }
+            return result;
+        }
+
+        private void txtSendTo_TextChanged(object sender, EventArgs e)
+        {
+            lblError.Text = string.Empty;
+        }
     }
 }
